The trait book builder can only give back one book by its ID or every book in the master data. Anything that needs a narrower list, such as the books of one category, the books that carry a given trait, or the books in a rarity range, has to fetch everything and filter it by hand. Let callers ask for trait books by category, trait and lowest or highest rarity, alone or combined, with both rarity limits inclusive and anything unspecified ignored. Results should keep the master order, and the existing full listing must return what it does today.

The header comment sums up what the builder offers: BuildByID makes one model for a given ID, and BuildAll makes one model for every entry in the order the DAO lists them. There is nothing between those two. The loop in BuildAll wraps each traitBookEntry in a TraitBookModel and adds it to the list unconditionally, so a narrower selection can only happen after the full list has been handed over.

The model already exposes what a selection would need. Rarity and CategoryID are plain readable values, and so is TraitID, which the trait inheritance code reads from a book to build its trait. The gap is therefore not in the data but in the builder, which has no way to be told which books are wanted. Each screen or rule that wants a subset would have to write its own loop, and each would have to decide again whether a rarity limit includes the limit itself.

I want one place that holds the selection rules, so I add a small TraitBookCondition class with four nullable values: CategoryID, TraitID, MinRarity and MaxRarity. Null means the condition is not applied. Using null rather than zero matters, because these are all unsigned integers and nothing here says that zero is not a real category or rarity. With a nullable value, asking for category 0 and not asking about category at all remain two different requests.

The obvious alternative is a separate method per property, one for category, one for trait and one for rarity. That reads well for a single criterion but falls apart as soon as two are combined, since the caller is back to filtering one result by hand. Another option is to accept a delegate that tests a model. That is flexible, but it gives the caller little more than a loop of their own would, and it leaves the inclusive or exclusive question open at every call site. A condition object with named values keeps the call readable and settles the meaning once.

The rarity comparison goes on TraitBookModel as IsRarityWithin, next to the Rarity property it reads. It takes a lower and an upper bound, treats both as inclusive, and leaves a side open when its bound is null. IsSatisfiedBy on the condition checks category, then trait, and finally hands the two rarity bounds to that method. Every condition that is set has to hold, so they combine as a logical and.

On the builder, the existing loop becomes the body of BuildByCondition, and BuildAll calls it with an empty condition. That keeps a single loop over the master entries instead of two near copies that could drift apart. With nothing set, IsSatisfiedBy skips both equality checks and IsRarityWithin returns true without reading Rarity, so every entry is still wrapped and added in the same sequence. The comment on BuildAll about returning a fresh list stays true, because BuildByCondition creates a new List on each call.

Take three entries in this order: book A with category 1, trait 10 and rarity 2; book B with category 1, trait 11 and rarity 4; book C with category 2, trait 12 and rarity 4. Today the only listing available is A, B, C, whatever the caller is after. With CategoryID set to 1 and MinRarity set to 3, A passes the category check but fails because 2 is below 3, B passes both, and C is rejected on category, so the result is just B. BuildAll on the same data still gives A, B, C.

The boundaries deserve a second example. With MinRarity and MaxRarity both set to 4 and nothing else, B and C are returned, since a rarity equal to either limit is accepted. If a caller sets MinRarity to 5 and MaxRarity to 3, no rarity can meet both, and the result is an empty list. I leave that as the natural outcome rather than raising an error, since an empty list is an accurate answer to an impossible range.

A null condition is not supported. The loop would fail on the first entry when it calls IsSatisfiedBy, and I say in the comment that an empty condition is the way to ask for everything. Treating null as everything would also be possible, but it could hide a caller that forgot to build its condition, and BuildAll already covers the full listing clearly.

Existing callers need no changes. The trait inheritance builder passes BuildByID as a method group to a parameter of type Func<uint, TraitBookModel>, so I deliberately give the new lookup its own name instead of making it another form of BuildByID. The signature of BuildAll also stays as it is. The header comment does need to change, because it lists what the builder can do and would otherwise leave out the new lookup.

Tests can pin most of this down on the condition and the model alone, given master entries with known values. The cases worth having are each condition by itself, category combined with a rarity bound, a rarity exactly on each limit, a category of 0 compared with an unset category, and an inverted range. On the builder, one test should check that an empty condition yields the same IDs in the same order as BuildAll, and another that a filtered result keeps the order of the master entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps trait book master entries as read-only models and builds them from the master DAO obtained
- * through DaoFacade. BuildByID builds one model for a given ID, and BuildAll builds one model for
- * every entry, in the order the DAO lists them.
+ * through DaoFacade. BuildByID builds one model for a given ID, BuildAll builds one model for
+ * every entry, and BuildByCondition builds one model for every entry that satisfies a
+ * TraitBookCondition. Both lists keep the order in which the DAO lists the entries.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public bool IsRarityWithin(uint? min, uint? max)
+        {
+            if (min.HasValue && Rarity < min.Value) {
+                return false;
+            }
+
+            return !max.HasValue || Rarity <= max.Value;
+        }
+
         public string Description
         {
             get {
@@ -60,6 +73,36 @@
             get {
                 return master.CategoryID;
             }
+        }
+    }
+
+    /// <summary>
+    /// Conditions for picking trait books out of the master data. A condition left null is not
+    /// applied, and every condition that is set must hold.
+    /// </summary>
+    public class TraitBookCondition
+    {
+        public uint? CategoryID { get; set; }
+
+        public uint? TraitID { get; set; }
+
+        /// <summary>Lowest rarity accepted, itself included.</summary>
+        public uint? MinRarity { get; set; }
+
+        /// <summary>Highest rarity accepted, itself included.</summary>
+        public uint? MaxRarity { get; set; }
+
+        public bool IsSatisfiedBy(TraitBookModel traitBook)
+        {
+            if (CategoryID.HasValue && traitBook.CategoryID != CategoryID.Value) {
+                return false;
+            }
+
+            if (TraitID.HasValue && traitBook.TraitID != TraitID.Value) {
+                return false;
+            }
+
+            return traitBook.IsRarityWithin(MinRarity, MaxRarity);
         }
     }
 
@@ -87,12 +130,24 @@
         /// </summary>
         public IList<TraitBookModel> BuildAll()
         {
+            return BuildByCondition(new TraitBookCondition());
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the trait books that satisfy the condition, empty if none do.
+        /// The condition must not be null; pass an empty one to get every trait book.
+        /// </summary>
+        public IList<TraitBookModel> BuildByCondition(TraitBookCondition condition)
+        {
             IList<TraitBookModel> traitBookList = new List<TraitBookModel>();
 
             var traitBookMasterDao = DaoFacade.GetDao<Landetix.Dao.MasterData.TraitBookMaster>();
             var traitBookEntries = traitBookMasterDao.Entries<Landetix.Dao.MasterData.TraitBookMasterEntry>();
             foreach (var traitBookEntry in traitBookEntries) {
-                traitBookList.Add(new TraitBookModel(traitBookEntry));
+                var traitBook = new TraitBookModel(traitBookEntry);
+                if (condition.IsSatisfiedBy(traitBook)) {
+                    traitBookList.Add(traitBook);
+                }
             }
 
             return traitBookList;
